The ten request properties on OpenSecurityLogOpenRequest, from openId through time, are each spelled out as a private field plus a getter and a setter that only pass the value through. That is a lot of text for plain storage. It hides the fact that no property does anything special, and it leaves room to wire a property to the wrong field when one is copied to make another. Please state these properties in the short form the language offers for simple storage. Names, types, default values, accessor attributes and everything callers can do with them must stay as they are.

The class opens with ten private fields, _openId through _time, and each one exists only to back a public property of the same name without the underscore. Every getter returns its field and every setter assigns value to it. I find no validation, conversion, change notification or lazy work in any of the twenty accessors. This is pure storage written the long way.

The cost is mostly in reading. Someone who opens the class to learn what the request carries has to go through twenty accessor bodies to find out that none of them matters. A property that did do something, say trimming a string or rejecting a negative total, would look almost the same at a glance. When the plain properties are visibly plain, any future exception stands out by its shape.

There is also a maintenance hazard. Adding a request value today means writing a field, a getter and a setter, and the natural way to do that is to copy a neighbour and rename it. Eight of the ten fields are strings, so a getter left pointing at _userId inside a new string property would compile cleanly and return the wrong value. The present pairs are all wired correctly, so this is not a bug I am fixing, but the form invites one. If the compiler supplies the storage, there is no field name to get wrong.

So the direction is auto-implemented properties for all ten, with the ten explicit fields gone. I want to do the whole set and not just the strings. Leaving orderTotal and time in the long form would suggest that the int and the long need special handling, and nothing in their accessors says so. A mixed class would be harder to read than either uniform style.

One detail needs a decision: each accessor carries MethodImpl with MethodImplOptions.NoInlining. The shortest form, with get and set on a single line and no attributes, would drop it. The attribute does not affect what a property returns, but it is an instruction to the runtime about how the accessor is compiled, and taking it away is a different choice from tidying the storage. C# allows attributes on the accessors of an auto-implemented property, so I keep each one directly above its get or set. The properties stay a few lines tall, and the compiled accessors keep the same flag.

I also consider expression-bodied accessors, along the lines of get => this._openId. They would shorten the bodies, but all ten fields would remain, and so would the chance of pairing a property with the wrong one. They also need a newer language version than auto-implemented properties, which have been in C# since version 3. I do not want a tidy-up to raise the compiler requirement of the project, so the older and simpler feature is the better fit.

Defaults deserve a check because they end up in a request. None of the ten fields has an initializer, so on a fresh instance the strings are null, orderTotal is 0 and time is 0. Compiler-generated storage starts from the same type defaults. I therefore add no initial values: an empty string in place of null, for instance, would be a real change in what the object holds.

Take a concrete case. A caller sets orderTotal to 3 and time to 1700000000000 and leaves sendToUrl alone. Today the setters put 3 in _orderTotal and 1700000000000 in _time, the getters hand those same values back, and sendToUrl reads as null. With the new form the values go into generated storage instead, and the three reads give 3, 1700000000000 and null again. Assigning a second time, say orderTotal from 3 to 5, overwrites the earlier value in both forms, so the last write wins as before.

For callers the public surface is unchanged. The property names keep their lower-case first letter, the types remain string, int and long, and both accessors stay public, so ordinary assignments and object initializers compile as they do now. The accessor signatures are the same too, which means an assembly already built against this class should not need rebuilding on account of this change.

What does disappear is the set of private field names. Code outside the class cannot name them, so only something that reaches non-public fields by reflection, or a serializer that works on fields, could notice. The class declaration has no attribute asking for field-based serialization, and I expect request objects like this to be read through their properties. It is still worth a quick search of the solution for strings such as _openId before settling on it.

Within the class, any member that names one of the underscored fields directly has to go through the property instead. The methods that build the request parameters probably read the properties already, but I should check that. The check is cheap, because a leftover reference to a removed field is a compile error and not a silent difference. I do not intend to touch the parameter keys, their order or the way the numbers are passed along, since the server depends on those and they have nothing to do with how the values are stored.

A test for this should pin down behaviour and leave the storage alone. First, a new instance gives null for each of the eight string properties and 0 for orderTotal and time. Second, after assigning a different value to every property, each one returns its own value; using distinct strings is what would expose two properties sharing storage. If the attribute is meant to be guaranteed, a small reflection check that the get and set methods still report NoInlining would cover it. All of these should hold both before and after the work, which is exactly what I want from a change of form only.

@@ -14,71 +14,36 @@
 {
   public class OpenSecurityLogOpenRequest : IKSRequest<OpenSecurityLogOpenResponse>
   {
-    private string _openId;
-    private string _sellerId;
-    private string _url;
-    private string _userId;
-    private string _orderIds;
-    private string _clientIp;
-    private string _data;
-    private int _orderTotal;
-    private string _sendToUrl;
-    private long _time;
-
     public string openId
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._openId;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._openId = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string sellerId
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._sellerId;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._sellerId = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string url
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._url;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._url = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string userId
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._userId;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._userId = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     /// <summary>
@@ -87,43 +52,25 @@
     public string orderIds
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._orderIds;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._orderIds = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string clientIp
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._clientIp;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._clientIp = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string data
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._data;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._data = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     /// <summary>
@@ -132,29 +79,17 @@
     public int orderTotal
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._orderTotal;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._orderTotal = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     public string sendToUrl
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._sendToUrl;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._sendToUrl = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     /// <summary>
@@ -164,15 +99,9 @@
     public long time
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._time;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._time = value;
-      }
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
